When the control is switched to English, the code box, description box and button are mirrored so that the code sits on the left. Any later change to TextWidth, CodeWidth or LovStyle puts them back into the right-to-left arrangement, even though the description box still reads left to right. The result is an English control laid out like a Farsi one. The order in which a form sets UIType and the widths should not matter: the layout should always follow the current reading direction. Farsi layouts must stay exactly as they are today.

The control has two separate mechanisms that decide where its three children sit. SetUIControls handles the reading direction. It records txtText.RightToLeft, switches it, and if the value actually changed it mirrors every child inside the control with Left = Width - Right. The style and width handlers, textWidthChange, codeWidthChange and checkLovStyle, handle sizing. They set the control width and then give every visible child a fixed location: the description box at 0, the button at (2,2), and the code box at _textWidth, or at 0 in CodeButton style.

Those fixed locations are only right for the right-to-left arrangement. That is the starting state, because txtText starts with RightToLeft.Yes. Mirroring in SetUIControls happens once, when the direction changes. Nothing remembers it afterwards, so the next call to any of the three layout handlers overwrites the mirrored positions with the right-to-left ones.

Here is an example with TextCodeButton and widths 150 and 50. After UIType is set to English the control is 200 wide, the code box is at Left 0, the description box at Left 50 and the button at Left 183. Now a form sets TextWidth to 200. The handler sets Width to 250 and places the code box at 200, the description box at 0 and the button at 2. The English control now shows its code on the right again. Designer-generated code sets properties in whatever order it serializes them, so this happens easily. A grid column that sets TextWidth and CodeWidth on every paint would also undo an English layout each time.

I considered two fixes. One is to let the handlers keep placing children right-to-left and then call the same mirror afterwards. That breaks in the branches that leave a child unplaced. In TextButton style the hidden code box is never positioned, and textWidthChange does nothing at all in CodeButton style. Mirroring in those cases would flip children the handler never touched. The other fix is to make the placement itself direction-aware. I choose that one. A small helper takes the offset each handler already uses, which is measured from the left in the right-to-left arrangement. When txtText.RightToLeft is No it converts the offset to Width - offset - child.Width, and then it sets the location. Every location assignment in the three handlers goes through it, so each child is placed correctly for the current direction and children that are not placed stay as they are.

The helper tests the same flag that SetUIControls compares, txtText.RightToLeft. That keeps both mechanisms agreeing on what "left to right" means. UILanguageType values other than Farsi and English leave that flag alone, and the layout then follows whatever direction is already in effect. I keep the mirroring in SetUIControls. Once the handlers place children direction-aware, mirroring a right-to-left placement gives exactly the left-to-right placement the helper would compute, and the reverse also holds, so switching UIType back and forth stays consistent. I extend its comment to say that the layouts keep the arrangement.

The helper depends on the control width and the child width being final before the location is computed. In every branch the control width is assigned before the locations, but some branches place a child whose own width they do not set. The TextCode branch of checkLovStyle never sets txtCode.Width. Its mirrored position would then depend on whatever width the code box had before. I add the txtCode.Width = _codeWidth assignment there, matching the TextCodeButton branch and codeWidthChange. The same branch in textWidthChange and codeWidthChange already sets it, so in practice the width is normally _codeWidth anyway. While I am there, the TextCodeButton branch of checkLovStyle builds the code box location with the single-int Point constructor. I replace it with an explicit offset and 0, which gives the same (150,0) for ordinary widths.

For right-to-left controls nothing changes. The helper leaves the offset alone, so every child receives exactly the point it receives today. That covers the default state produced by the constructor's LovStyle assignment and every Farsi form.

Edge cases: with TextWidth 0 in TextCodeButton style, as a grid column uses it, a left-to-right control is codeWidth wide. The code box lands at Width - 0 - codeWidth = 0, and the zero-width description box sits at Left equal to Width, which is harmless. In CodeButton style the code box goes to Left equal to the button width, and the button goes to Width - 2 - its width. That mirrors the current overlap of the button on the code box rather than fixing it. Fixing it is a separate matter. LovText_Resize only snaps the size and never touches positions, so it needs no change.

The doc comment on textWidthChange says the code box starts at x = 150. That is now true only for right-to-left, so I rewrite it to give both values: 150 right to left, 0 left to right.

A test should switch a control to English, then set TextWidth, CodeWidth and LovStyle in turn. After each step it should read the children's Left values through Controls: the code box at 0 and the description box at CodeWidth in TextCodeButton style. A matching Farsi case should assert the existing positions, 0 for the description box and TextWidth for the code box. A round trip from English back to Farsi after a width change should return the right-to-left positions.

@@ -81,7 +81,9 @@
             }
             // Mirrors each child horizontally inside the control when the reading direction
             // changes. For example, with Width 220 a box with Left 170 and Width 50
-            // (Right 220) moves to Left 0.
+            // (Right 220) moves to Left 0. The style and width layouts also place the children
+            // for the current direction, so a later change of LovStyle, TextWidth or CodeWidth
+            // keeps the mirrored arrangement.
             if (this.txtText.RightToLeft == direction)
                 return;
             this.txtText.Left = this.Width - this.txtText.Right;
@@ -815,9 +817,23 @@
 
 
         #region Switch LovStyle Methods
+		/// <summary>
+		/// Places a child for the current reading direction. The offset is measured from the left
+		/// edge of the right-to-left arrangement; when the description box reads left to right the
+		/// child is mirrored inside the control, as SetUIControls does on a direction change. For
+		/// example, with Width 200 a box of width 50 at offset 150 goes to Left 0. The control
+		/// width and the child width must already be final when this is called.
+		/// </summary>
+		private void placeChild(Control child, int left, int top)
+		{
+			if (this.txtText.RightToLeft == RightToLeft.No)
+				left = this.Width - left - child.Width;
+			child.Location = new System.Drawing.Point(left, top);
+		}
         /// <summary>
         /// Re-lays out the control after TextWidth changes. For example, with widths 150 and 50 in
-        /// TextCodeButton style the control is 200 wide and the code box starts at x = 150.
+        /// TextCodeButton style the control is 200 wide and the code box starts at x = 150 in the
+        /// right-to-left layout, or at x = 0 when the control reads left to right.
         /// </summary>
         private void textWidthChange()
 		{
@@ -828,9 +844,9 @@
 				buttonLov.Visible = true;
 				txtText.Width = _textWidth;
 				this.Width = (_textWidth + _codeWidth) ;
-				txtCode.Location = new System.Drawing.Point(_textWidth,0);
-				txtText.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtCode, _textWidth, 0);
+				placeChild(txtText, 0, 0);
+				placeChild(buttonLov, 2, 2);
 			}
 			else if (_lovStyle == LovStyle.TextButton)
 			{
@@ -838,8 +854,8 @@
 				buttonLov.Visible = true;
 				txtText.Width = _textWidth;
 				this.Width = _textWidth;
-				txtText.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtText, 0, 0);
+				placeChild(buttonLov, 2, 2);
 			}
 			else if (_lovStyle == LovStyle.TextCode)
 			{
@@ -848,8 +864,8 @@
 				txtText.Width = _textWidth;
 				txtCode.Width = _codeWidth;
 				this.Width = (_textWidth + _codeWidth);
-				txtText.Location = new System.Drawing.Point(0,0);
-				txtCode.Location = new System.Drawing.Point(_textWidth,0);
+				placeChild(txtText, 0, 0);
+				placeChild(txtCode, _textWidth, 0);
 
 			}
 
@@ -869,9 +885,9 @@
 				buttonLov.Visible = true;
 				txtCode.Width = _codeWidth;
 				this.Width = (_textWidth + _codeWidth) ;
-				txtCode.Location = new System.Drawing.Point(_textWidth,0);
-				txtText.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtCode, _textWidth, 0);
+				placeChild(txtText, 0, 0);
+				placeChild(buttonLov, 2, 2);
 
 			}
 			else if (_lovStyle == LovStyle.TextCode)
@@ -880,8 +896,8 @@
 				buttonLov.Visible = false;
 				txtCode.Width = _codeWidth;
 				this.Width = (_textWidth + _codeWidth);
-				txtText.Location = new System.Drawing.Point(0,0);
-				txtCode.Location = new System.Drawing.Point(_textWidth,0);
+				placeChild(txtText, 0, 0);
+				placeChild(txtCode, _textWidth, 0);
 			}
 			else if (_lovStyle == LovStyle.CodeButton)
 			{
@@ -892,8 +908,8 @@
 				// With only the code box and the button visible, the control width is the code
 				// width plus the button width.
 				this.Width = (_codeWidth + buttonLov.Width);
-				txtCode.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtCode, 0, 0);
+				placeChild(buttonLov, 2, 2);
 			}
 		}
 		/// <summary>
@@ -911,9 +927,9 @@
 				txtText.Width = _textWidth;
 				txtCode.Width = _codeWidth;
 				this.Width = (_textWidth + _codeWidth) ;
-				txtText.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
-				txtCode.Location = new System.Drawing.Point(_textWidth);
+				placeChild(txtText, 0, 0);
+				placeChild(buttonLov, 2, 2);
+				placeChild(txtCode, _textWidth, 0);
 			}
 			else if (_lovStyle == LovStyle.TextButton)
 			{
@@ -922,8 +938,8 @@
 				txtText.Visible = true;
 				txtText.Width = _textWidth;
 				this.Width = _textWidth;
-				txtText.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtText, 0, 0);
+				placeChild(buttonLov, 2, 2);
 			}
 			else if (_lovStyle == LovStyle.TextCode)
 			{
@@ -931,9 +947,10 @@
 				buttonLov.Visible = false;
 				txtText.Visible = true;
 				txtText.Width = _textWidth;
+				txtCode.Width = _codeWidth;
 				this.Width = (_textWidth + _codeWidth);
-				txtText.Location = new System.Drawing.Point(0,0);
-				txtCode.Location = new System.Drawing.Point(_textWidth,0);
+				placeChild(txtText, 0, 0);
+				placeChild(txtCode, _textWidth, 0);
 				
 			}
 			else if (_lovStyle == LovStyle.CodeButton)
@@ -943,8 +960,8 @@
 				txtText.Visible = false;
 				txtCode.Width = _codeWidth;
 				this.Width = (_codeWidth + buttonLov.Width);
-				txtCode.Location = new System.Drawing.Point(0,0);
-				buttonLov.Location = new System.Drawing.Point(2,2);
+				placeChild(txtCode, 0, 0);
+				placeChild(buttonLov, 2, 2);
 			}
 
 
